The scenery page always jumps straight to its target bubble, so the player gets no sense of where it sits among the others. Let a designer choose in the inspector how long the strip takes to travel there, keeping the instant jump as the default.

The position routine turns the target slot into scrollValue and writes the clamped result to horizontalNormalizedPosition in a single assignment. With six children and a target that has become 3 after the unlock bubble's slot, that is 3 × (1/5) = 0.6, and a strip resting at 0 is at 0.6 at once. Nothing in between is ever drawn, and no inspector value can change that.

I want a duration in seconds, glideTime, that defaults to 0. At 0 the new block is skipped and the same clamped value is assigned directly, so existing scenes keep their jump. At 0.5, the strip starting at 0 eases with SmoothStep: it is at about 0.06 after 0.1 seconds, at 0.3 after 0.25, and the final assignment lands it on exactly 0.6. Leaving the travel to the ScrollRect's own velocity would be less certain, because inertia gives no guaranteed end point and this routine already zeroes velocity to stop drift. I count unscaled time so that a paused time scale cannot freeze the strip halfway.

A routine that lasts longer raises two concerns. A drag during the travel would fight the position being written, so I disable the ScrollRect for that stretch; the routine has to switch it on again at its end, which I still need to confirm. Leaving the page mid-travel is the other one: FadeOut disables the scroll, but a routine still running could carry on moving it and enable it again behind the fade. FadeOut therefore stops the routine first. This also applies with a duration of 0, if the page closes before the jump has happened, and there it only drops a move that the closing page no longer needs.

A test should pin that 0 gives the immediate assignment, that a positive duration ends exactly on the clamped value, and that FadeOut during the travel leaves the scroll disabled. The snapping component probably reads the content position on its own, so it should be tried with a non-zero duration to make sure it does not pull against the movement.

@@ -29,6 +29,10 @@
 	public Sprite tutorialSingle;
 	public Sprite tutorialMedals;
 	
+	[Header("Scrolling")]
+	[Tooltip("Seconds taken to glide to the target bubble. 0 jumps there at once.")]
+	public float glideTime = 0f;
+	
 	[HideInInspector]
 	public float scrollValue;
 	
@@ -124,6 +128,8 @@
 	public void FadeOut()
 	{
 		GameManager.Instance.guiElements.topBar.CleanTutorialPage();
+		// A glide still running would otherwise enable the scroll again on a closed page.
+		StopCoroutine("DoSetScrollerPosition");
 		scroll.enabled = false;
 		animator.DoFadeOut();
 	}
@@ -170,7 +176,22 @@
 		// Each slot gets an equal share of the normalized range. For example, 6 children with
 		// target 2 plus the unlock bubble gives 3 × (1/5) = 0.6.
 		scrollValue = ((1f / (animationHandle.transform.GetChild(0).childCount - 1)) * target);
-		scroll.horizontalNormalizedPosition = Mathf.Clamp01(scrollValue);
+		float destination = Mathf.Clamp01(scrollValue);
+		
+		if(glideTime > 0f)
+		{
+			// Dragging is off during the glide, so the player cannot fight the movement.
+			scroll.enabled = false;
+			float start = scroll.horizontalNormalizedPosition;
+			
+			for(float elapsed = 0f; elapsed < glideTime; elapsed += Time.unscaledDeltaTime)
+			{
+				scroll.horizontalNormalizedPosition = Mathf.SmoothStep(start, destination, elapsed / glideTime);
+				yield return null;
+			}
+		}
+		
+		scroll.horizontalNormalizedPosition = destination;
 		
 		// Questo "smorza" la velocità del content se lo spostamento comincia da index 0 (è un fix)
 		scroll.velocity = Vector2.zero;
